The About page describes what the password manager is, its features and its security notes, but it never says which build is running. The app is a Progressive Web Application that caches itself and can be installed, so a user often cannot tell whether the latest version has loaded. When someone reports a problem, nothing on the page ties it to a particular build. The page should also show the application version, the source revision when the build recorded one, and the runtime and platform it is running on. The existing sections should stay exactly as they are.

The page builds its render tree by hand. It opens an AuthorizeView for the section title, then a MudGrid containing three sections, each wrapped by AddSection, with headings and paragraphs wrapped by AddText. The three sections cover what the application is, the feature list and the security notes. All of the text is fixed. Nothing on the page comes from the running assembly or the runtime.

That gap matters more than usual here. The first section says the application is a Progressive Web Application that can be installed. Installed and cached PWAs can keep serving an older build until the service worker picks up the new one. The About page is the natural place to check which build is actually loaded, and users already reach it through the navigation drawer's "About" link. Right now that check is impossible.

I want a fourth section, titled "Version". It follows the pattern of the other three: an h5 heading in Color.Secondary with "mb-2", a short body paragraph explaining why the details are there, and one row per detail. The rows are Version, an optional Revision, Runtime and Platform. Each row shows a bold label followed by the value.

The version comes from the client assembly's AssemblyInformationalVersionAttribute. When source revision information is available, the SDK probably writes that attribute as the version, a plus sign, and the revision, for example "1.4.2+9f3c1ab7e2d04c5b8a6f". Showing that string raw would put a long hash next to the version number. So I split on the first '+': "1.4.2" becomes the Version row and the revision becomes its own row. I shorten the revision to a fixed length of seven characters, which still identifies a build. If the attribute holds just "1.4.2", there is no plus sign, only a Version row appears, and no empty Revision row is rendered. If the plus sign sits at index 0, the condition separator > 0 is false and the whole string counts as the version. That is an odd case, but it is still shown rather than lost.

When the informational version is missing or blank, I fall back to assembly.GetName().Version. I call its plain ToString() rather than ToString(3), because the three-field form throws when the version has fewer defined components. If even that is null, the row says "Unknown", so the section never renders an empty value.

Runtime and Platform come from RuntimeInformation.FrameworkDescription and RuntimeInformation.OSDescription. Both are in the standard library. In the browser the platform value is probably something short like "Browser". That is still useful when someone compares a report against a desktop test run.

All of these values are fixed for the lifetime of the app, so I compute them once into a static readonly array, BuildDetails, filled by a static GetBuildDetails method. The alternative would be computing them on every render, which means repeated reflection on each render for no benefit. The array is declared after Features. The initializer calls a static method that touches no other static field, so initialization order cannot bite. Building the list needs List, so System.Collections.Generic joins the usings. System.Reflection is needed for GetCustomAttribute and System.Runtime.InteropServices for RuntimeInformation. The seven-character limit becomes a named constant next to FeatureIcon rather than a bare number inside the method.

For the rows I add a small AddDetail helper that goes through AddText with Typo.body2 and no color or class. The file header promises that every heading or paragraph goes through AddText, and this keeps that true. Inside, the label sits in a strong element opened with OpenElement, and the value is written with AddContent. The security section uses AddMarkupContent for its bold text, but that is safe there only because the strings are fixed literals. A version or revision string comes from build metadata, so it should be escaped, and AddContent does exactly that. The same reasoning rules out building "<strong>Version:</strong> 1.4.2" as one markup string.

Sequence numbers need the same care the rest of the file takes. In the grid, the sections currently sit at 7, 9 and 11 with whitespace at 8 and 10. The new whitespace takes 12 and the new section takes 13, and the comment naming the grid's sequence numbers is updated to include them. Inside the section, the heading, whitespace, paragraph and whitespace use 0 to 3. The detail loop is wrapped in its own region at 4. Inside that region the separator whitespace is 0 and each AddDetail call is 1 on every iteration. That is the repeated-sequence pattern the Features loop already relies on. Because the loop has its own region, its numbers never collide with those around it.

The loop copies each entry into locals by deconstructing the tuple before calling AddDetail. AddDetail passes the label and value into a lambda that runs later, so this avoids the loop-variable capture problem the Features comment warns about. As with the features, whitespace markup goes only between rows and never before the first or after the last.

Here is a concrete example. Today, with an informational version of "1.4.2+9f3c1ab7e2d04c5b8a6f", the page shows the three existing sections and no version anywhere. With the new code, a Version section follows Security. It shows "Version: 1.4.2", "Revision: 9f3c1ab", then the runtime description and the platform description. For an informational version of "2.0.0", the rows are "Version: 2.0.0", then Runtime and Platform, with no Revision row.

Nothing in the existing sections changes: their text, order, colors, classes and sequence numbers stay the same. The AuthorizeView title is untouched, so the back link still goes to "/" or "/login". The route stays "/about", so the navigation link and the tests that click "About" in the drawer keep working. No stored format or server protocol is involved, since all the new values come from the local assembly and runtime. The file header comment says the grid has three sections, so it has to be rewritten to describe four, including the version details.

A test should pin down several things. The page renders a "Version" heading. The Version row shows the informational version without the '+' suffix. A Revision row appears exactly when the informational version contains a revision, and it holds seven characters at most. The value text is escaped rather than interpreted as markup. An end-to-end check could also confirm that the three original headings still appear in their original order ahead of the new one.

@@ -1,8 +1,9 @@
 /*
  * Renders the static About page at /about by building the render tree by hand rather than from
  * markup. It shows a section title whose back link depends on sign-in state, then a MudGrid with
- * three sections: what the application is, its feature list and its security notes. Every section
- * goes through AddSection, and every heading or paragraph goes through AddText. Both helpers open
+ * four sections: what the application is, its feature list, its security notes and the version
+ * details of the running build. Every section goes through AddSection, and every heading or
+ * paragraph goes through AddText. Both helpers open
  * a render region, so the sequence numbers inside each nested fragment can restart at zero without
  * colliding with the caller's.
  */
@@ -29,9 +30,12 @@
 using Brivinix.PasswordManager.Client.Components.Layout;
 using Brivinix.PasswordManager.Shared.Models;
 using Brivinix.PasswordManager.Shared;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Brivinix.PasswordManager.Client.Pages;
 
@@ -44,6 +48,12 @@
     /// </summary>
     private const string FeatureIcon =
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 4l-1.41 1.41L16.17 11H4v2h12.17l-5.58 5.59L12 20l8-8z\"/>";
+
+    /// <summary>
+    /// Number of characters of the source revision shown on the page; longer revisions are cut to
+    /// this length, which is still enough to tell builds apart.
+    /// </summary>
+    private const int RevisionLength = 7;
 
     /// <summary>
     /// Rendered in array order as one list item per entry, so reordering or adding entries changes
@@ -60,6 +70,12 @@
         "Export passwords/secrets to CSV"
     };
 
+    /// <summary>
+    /// Label and value pairs shown in the Version section, in page order. They are read once, when
+    /// the class is first used, because neither the assembly nor the runtime changes afterwards.
+    /// </summary>
+    private static readonly (string Label, string Value)[] BuildDetails = GetBuildDetails();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The two fragments ignore the authentication state they receive and differ only in where
@@ -75,8 +91,9 @@
         builder.AddAttribute(5, "Class", "my-2");
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(grid =>
         {
-            // Sequence numbers 7, 9 and 11 belong to the grid's own builder; each section's
-            // content numbers itself from 0 inside its region.
+            // Sequence numbers 7, 9, 11 and 13 belong to the grid's own builder, with 8, 10 and
+            // 12 used for the whitespace between them; each section's content numbers itself
+            // from 0 inside its region.
             AddSection(grid, 7, section =>
             {
                 AddText(section, 0, Typo.h5, Color.Secondary, "mb-2", text => text.AddContent(0, "What is it?"));
@@ -133,6 +150,32 @@
                 AddText(section, 6, Typo.body1, Color.Error, null, text => text.AddMarkupContent(0,
                     "If you forget your encryption key, all encrypted data will be forever lost!<br>Because the application doesn't retain any encryption key and all passwords are encrypted, the only way to decryption the data is using the correct encryption key."));
             });
+            grid.AddMarkupContent(12, "\n    ");
+
+            AddSection(grid, 13, section =>
+            {
+                AddText(section, 0, Typo.h5, Color.Secondary, "mb-2", text => text.AddContent(0, "Version"));
+                section.AddMarkupContent(1, "\n        ");
+                AddText(section, 2, Typo.body1, null, "mb-2", text => text.AddContent(0,
+                    "Include these details when reporting a problem, so it can be matched to the build you are running."));
+                section.AddMarkupContent(3, "\n        ");
+                // The rows get their own region so the loop can reuse the same sequence numbers
+                // on every iteration without clashing with the ones above.
+                section.OpenRegion(4);
+                for (var i = 0; i < BuildDetails.Length; i++)
+                {
+                    // Whitespace goes only between rows, as in the feature list.
+                    if (i > 0)
+                    {
+                        section.AddMarkupContent(0, "\n        ");
+                    }
+
+                    // Copied into locals so the row's fragment captures this entry, not i.
+                    var (label, value) = BuildDetails[i];
+                    AddDetail(section, 1, label, value);
+                }
+                section.CloseRegion();
+            });
         }));
         builder.CloseComponent();
     }
@@ -147,6 +190,46 @@
         title.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, "About")));
         title.CloseComponent();
     };
+
+    /// <summary>
+    /// Collects the version, source revision, runtime and platform of the running client. The
+    /// revision row is left out when the build did not record one.
+    /// </summary>
+    private static (string Label, string Value)[] GetBuildDetails()
+    {
+        var assembly = typeof(About).Assembly;
+        var details = new List<(string Label, string Value)>();
+
+        // The SDK writes the informational version as "<version>+<source revision>" when source
+        // revision information is available, so the two halves are shown on separate rows.
+        var informationalVersion = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        if (!string.IsNullOrWhiteSpace(informationalVersion))
+        {
+            var separator = informationalVersion.IndexOf('+');
+            if (separator > 0)
+            {
+                details.Add(("Version", informationalVersion[..separator]));
+                var revision = informationalVersion[(separator + 1)..];
+                if (revision.Length > 0)
+                {
+                    details.Add(("Revision", revision.Length > RevisionLength ? revision[..RevisionLength] : revision));
+                }
+            }
+            else
+            {
+                details.Add(("Version", informationalVersion));
+            }
+        }
+        else
+        {
+            // Without an informational version the assembly version is the only number available.
+            details.Add(("Version", assembly.GetName().Version?.ToString() ?? "Unknown"));
+        }
+
+        details.Add(("Runtime", RuntimeInformation.FrameworkDescription));
+        details.Add(("Platform", RuntimeInformation.OSDescription));
+        return details.ToArray();
+    }
 
     /// <summary>
     /// Wraps content in a MudItem with xs set to 12, so each section spans the full grid width and
@@ -188,4 +271,20 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Renders one build detail as a body2 MudText with a bold label followed by its value.
+    /// </summary>
+    private static void AddDetail(RenderTreeBuilder builder, int sequence, string label, string value)
+    {
+        // The value comes from build metadata, so it goes through AddContent and is escaped,
+        // unlike the fixed markup strings in the security section.
+        AddText(builder, sequence, Typo.body2, null, null, text =>
+        {
+            text.OpenElement(0, "strong");
+            text.AddContent(1, label + ":");
+            text.CloseElement();
+            text.AddContent(2, " " + value);
+        });
+    }
 }
